The recipient dialog loses the address it should be showing. It is opened with a person and an address, but only the person is preselected, so confirming straight away can return a different address. Editing the person resets the address too, and closing the search without picking anyone discards both person and address, even when the person is locked.

The dialog should open on the address it was given, and keep the current person and address through an edit or an abandoned search whenever they still exist. Otherwise users can end up with the wrong address without noticing.

The constructor receives id_Pessoa and id_Endereco and stores both, but it hands only the person to CarregarDestEnd. The address id sits in the public idEndereco field and never reaches cboDestinatarioEndereco. That combo is bound through the Clientes.CxE relation path, so its list follows the selected person and it simply rests on whichever address comes first. When Concluir runs, it overwrites idEndereco with that combo's value, and the id that came in is gone.

This matters because one caller I know of opens the dialog with its current idPessoa and idEndereco and copies both fields back afterwards, treating zero or less in either as no choice. A first address that the user never picked is a positive id, so it passes that test and silently replaces the right one.

Take a concrete case: the dialog is opened with person 42 and address 7, and that person has addresses 5 and 7 in that order. Today the address combo shows 5, and pressing Concluir at once gives 42 and 5. With the address applied after the load, the combo shows 7 and the same click gives 42 and 7.

The two buttons have the same root cause in another form. Each one reloads the DataSet, and a reload puts the combos back to their starting rows. The edit handler restores the person through SelectedValue but forgets the address. The search handler calls CarregarDestEnd(0) whatever happened in the search, and only sets a person if frm.Pessoa is not null. So opening the search from person 42 and closing it empty-handed leaves the dialog on row 0, with the earlier choice lost.

That last case is worse when the recipient is locked. The search handler passes 0 and never turns the combo back on, so the user sits on row 0 in a disabled combo and cannot simply pick the person again. The edit handler already has the right idea: it passes the id when the combo is disabled, so that the lock and its person survive the reload. An abandoned search should reload in exactly the same way, so I want one routine, RecarregarDestEnd, serving both.

I considered skipping the reload entirely when the search returns nothing. That would be shorter, but the search dialog may well let people change records, which I would have to check, and today the lists are refreshed after it in every case. Reloading and then restoring keeps that freshness and costs little. I also considered giving CarregarDestEnd an address parameter, but the buttons restore a person after an unlocked load, so the address has to be chosen after that step and not inside the load.

So the work splits into three small pieces. LerDestEnd reads both combos, with the same conversion and the same fall back to -1 that Concluir has now. SelecionarDestEnd selects a person and then an address of that person. RecarregarDestEnd reloads while respecting the lock, calls the selection, and falls back to row 0 if the person has disappeared, which is what the edit handler does today. Order matters in the selection: the address list belongs to the selected person, so setting the address first would look in the wrong list.

A missing address needs care. Setting SelectedValue to an id that is absent from the list leaves the combo with SelectedIndex at -1, which would be worse than the present default. I therefore note the index the combo rests on before trying the id, and go back to it if nothing matches. If address 7 is deleted during the edit and 5 remains, the combo ends on 5, as it does now. If the person has no addresses, the noted index is already -1, and Concluir still reads null as 0, which that caller rejects.

Address ids may be unique only within a person; I cannot rule that out from the binding alone. So an address id must never be carried to somebody else. In the constructor I apply it only when id_Pessoa is positive. In the search I keep the address only when the person found is the one already selected, and pass 0 otherwise, which SelecionarDestEnd treats as nothing to look up. Picking person 50 while on 42 with address 7 therefore shows the first address of 50, and picking 42 again keeps 7.

Some behaviour stays deliberately as it is. A person returned by the search who is absent from the reloaded list still leaves the recipient combo without a selection, since jumping to row 0 there would suggest a person nobody chose. A successful search still replaces a locked recipient and does not unlock the combo. The guard that keeps row 0 from being edited also stays. Concluir gives the same ids for the same selection; it only gets them through LerDestEnd, writing straight into the two public fields.

I convert frm.Pessoa.idPessoa with Convert.ToInt64, as is done for the combo values, so that comparing it with the remembered id does not hinge on the exact type of that member. The out parameters are declared separately above each call, which works on any compiler version the project may use. The opening comment says that the buttons reload the DataSet, and it should now also say that they return to the earlier choice.

A test that builds the form on a list with a person holding two addresses should pin down four things: opening with the second address and confirming returns it; an edit that leaves the address in place keeps it selected; an abandoned search keeps person and address, both locked and unlocked; and a search for another person does not carry the old address id over. An address removed during the edit should land on the first remaining one. Since these combos depend on live binding, I would also walk through the same cases by hand once the dialog is on screen.

@@ -2,8 +2,8 @@
  * A modal dialog where the user picks a recipient person and one of that person's addresses, then
  * reads the choice back through the public id fields after Concluir closes it. One DataSet feeds
  * both combos, and the address combo binds through the Clientes.CxE relation path, so its list
- * follows the selected person. The edit and search buttons open other dialogs and then reload that
- * DataSet.
+ * follows the selected person. The edit and search buttons open other dialogs, reload that DataSet
+ * and then go back to the earlier person and address, unless the search returned someone else.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -30,6 +30,9 @@
 			idPessoa = id_Pessoa;
 			idEndereco = id_Endereco;
 			CarregarDestEnd(id_Pessoa);
+			// Without a person there is no address list in which the address id means anything.
+			if (id_Pessoa > 0)
+				SelecionarDestEnd(id_Pessoa, id_Endereco);
 		}
 
 		private void CarregarDestEnd(long idPessoa)
@@ -56,37 +59,72 @@
 				cboDestinatario.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Reads the ids selected in both combos. A combo with no selection gives 0.
+		/// </summary>
+		private void LerDestEnd(out long pessoa, out int endereco)
+		{
+			// If either value fails to convert, both ids fall back to -1.
+			try
+			{
+				pessoa = Convert.ToInt64(cboDestinatario.SelectedValue);
+				endereco = Convert.ToInt32(cboDestinatarioEndereco.SelectedValue);
+			}
+			catch
+			{
+				pessoa = -1;
+				endereco = -1;
+			}
+		}
+
+		/// <summary>
+		/// Selects a person and then one of that person's addresses. An address id that is not
+		/// positive, or not in the person's list, leaves the address combo on its default row.
+		/// </summary>
+		private void SelecionarDestEnd(long pessoa, int endereco)
+		{
+			// The person comes first, because the address list follows it.
+			cboDestinatario.SelectedValue = pessoa;
+			if (cboDestinatario.SelectedIndex < 0 || endereco <= 0)
+				return;
+
+			int indicePadrao = cboDestinatarioEndereco.SelectedIndex;
+			cboDestinatarioEndereco.SelectedValue = endereco;
+			if (cboDestinatarioEndereco.SelectedIndex < 0)
+				cboDestinatarioEndereco.SelectedIndex = indicePadrao;
+		}
+
+		/// <summary>
+		/// Reloads the DataSet and goes back to the given choice, as far as it still exists.
+		/// </summary>
+		private void RecarregarDestEnd(long pessoa, int endereco)
+		{
+			// Passes the id only if the combo was locked by an earlier positive id. This keeps
+			// the lock after the reload.
+			CarregarDestEnd(cboDestinatario.Enabled ? 0 : pessoa);
+			SelecionarDestEnd(pessoa, endereco);
+			if (cboDestinatario.SelectedIndex < 0)
+				cboDestinatario.SelectedIndex = 0;
+		}
+
 		private void btDestinatarioAtualizar_Click(object sender, EventArgs e)
 		{
 			// Row 0 is skipped, so the first entry cannot be opened for editing.
 			if (cboDestinatario.SelectedIndex > 0)
 			{
-				long id = Convert.ToInt64(cboDestinatario.SelectedValue);
+				long id;
+				int endereco;
+				LerDestEnd(out id, out endereco);
 				frmPessoas frm = new frmPessoas(id, null, 0);
 				frm.ShowInTaskbar = false;
 				frm.ShowDialog();
-				// Passes the id only if the combo was locked by an earlier positive id. This keeps
-				// the lock after the reload.
-				CarregarDestEnd(cboDestinatario.Enabled ? 0 : id);
-				cboDestinatario.SelectedValue = id;
-				if (cboDestinatario.SelectedIndex < 0)
-					cboDestinatario.SelectedIndex = 0;
+				RecarregarDestEnd(id, endereco);
 			}
 		}
 
 		private void btConcluir_Click(object sender, EventArgs e)
 		{
-			// If either value fails to convert, both ids fall back to -1.
-			try
-			{
-				idPessoa = Convert.ToInt64(cboDestinatario.SelectedValue);
-				idEndereco = Convert.ToInt32(cboDestinatarioEndereco.SelectedValue);
-			}
-			catch
-			{
-				idPessoa = -1;
-				idEndereco = -1;
-			}
+			LerDestEnd(out idPessoa, out idEndereco);
 			this.Close();
 		}
 
@@ -112,14 +150,23 @@
 
 		private void btDestinatarioBuscar_Click(object sender, EventArgs e)
 		{
+			long pessoa;
+			int endereco;
+			LerDestEnd(out pessoa, out endereco);
 			frmPessoasLocalizar frm = new frmPessoasLocalizar(false);
 			frm.ShowInTaskbar = false;
 			frm.ShowDialog();
-			// Reloads the full list before selecting the person the search returned, if any.
-			CarregarDestEnd(0);
 
 			if (frm.Pessoa != null)
-				cboDestinatario.SelectedValue = frm.Pessoa.idPessoa;
+			{
+				// Reloads the full list before selecting the person the search returned. The
+				// address is kept only if that is the person who was already selected.
+				long encontrada = Convert.ToInt64(frm.Pessoa.idPessoa);
+				CarregarDestEnd(0);
+				SelecionarDestEnd(encontrada, encontrada == pessoa ? endereco : 0);
+			}
+			else
+				RecarregarDestEnd(pessoa, endereco);
 		}
 	}
 }
